When the game server answers a rewarded-ad status or claim request with valid JSON but one value has an unexpected type, such as an empty string where a number belongs, the menu never hears back. The completion callback is skipped, so the code waiting on the gold screen gets neither a result nor an error. Such a reply should come back as a failed request with an error text and default values everywhere else, just like a reply that cannot be parsed. Well-formed replies, including server refusals and replies with missing counters, must give the same results as today.

Both coroutines promise their caller one thing: whatever happens, the callback is invoked with a result. The status coroutine keeps that promise when no JSON arrives, passing false, a default status and the error. Once a JSON object is in hand, though, the reply is read with explicit Newtonsoft casts that stand bare in the coroutine body. Those casts tolerate a missing key, but they throw when the token is present and cannot be converted.

The throw happens before `onDone` is reached. In the status coroutine the arguments are evaluated as part of the `Invoke` call itself, so an exception from `ReadStatus` or from the `message` cast means no call at all. In the claim coroutine the casts fill `result` field by field above the final `onDone?.Invoke(result)`, and any of them can end the coroutine early. `GoldPurchaseManager` yields on both coroutines, and in Unity a parent waiting on a nested coroutine that threw is not resumed, so its own follow-up code probably never runs either.

Take a claim reply with status "success", `new_gold` as an empty string and `added_gold` 50. Today `(int?)json["new_gold"]` tries to convert the empty string and throws a FormatException, and the callback is never invoked. With the new lines the exception is caught, `result.Error` takes its message, and the callback receives `Ok` false with `NewGold` and `AddedGold` at 0. A status reply with status "error" and an object under `message` behaves alike: today the string cast throws, afterwards the callback gets false, a default status and the exception text.

I considered falling back to 0 for each bad number, since a missing number already becomes 0. I don't want that here. A missing counter is an accepted shape of the reply, while a garbled one says the reply cannot be trusted, and turning it into 0 would present a made-up gold balance as a success. Treating the whole reply as unreadable is the more honest answer, and the result type already has a place for such an error.

For the claim, the half-filled state matters. If I only wrapped the existing assignments, a failure on `new_gold` would leave `result.Ok` already true beside an error. So the reply is read into a fresh value by `ReadClaimResult`, and `result` is replaced only when that returns. If it throws, `result` is still the one created above, with every field but `Error` at its default, and no clean-up is needed. The status coroutine gets the same effect by reading into locals and passing `default` from the catch branch.

The callback itself has to stay outside the try. If it ran inside, an exception thrown by the caller's own lambda would be caught as a bad reply, and the status callback would be invoked a second time with a misleading error. Reading first and reporting afterwards avoids that. The iterator rules are no obstacle, because the only yield that returns a value comes before the try, and `yield break` is permitted in a catch block.

There is a cost. A refusal whose `message` is fine but whose counter is garbled now reports the conversion error instead of the server's text. Likewise, a claim the server has already credited may be reported as failed when its numbers are unreadable. Both still beat silence, and the new balance could not be shown from such a reply anyway. The summary on the claim result needs to say that `Error` can also come from an unreadable value.

A test should feed both readers a well-formed success, a refusal with a message, a reply without counters and a reply with one wrongly typed value. The first three must give what they give now: for a refusal, false with the server's message and the counters it sent; for absent `new_gold` and `added_gold`, 0. The last must invoke the callback exactly once, with failure, a non-empty error and defaults elsewhere. It is also worth pinning that a throwing callback is not invoked twice.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Ok is true only when the server answered "success"; Error then holds either the session,
-    /// network or parse error (no JSON, other fields left default) or the server's message.
+    /// Ok is true only when the server answered "success" and the whole reply could be read.
+    /// Otherwise Error holds either the session, network or parse error, an unreadable value in the
+    /// reply included (other fields left default), or the server's message.
     /// </summary>
     public struct MenuRewardedAdClaimResult
     {
@@ -99,10 +100,25 @@
             onDone?.Invoke(false, default, error);
             yield break;
         }
-        // Any status other than "success", absent included, counts as failure, yet the counters
-        // are still read from the reply.
-        bool ok = (string)json["status"] == "success";
-        onDone?.Invoke(ok, ReadStatus(json), ok ? null : (string)json["message"]);
+        bool ok;
+        MenuRewardedAdStatus status;
+        string message;
+        try
+        {
+            // Any status other than "success", absent included, counts as failure, yet the counters
+            // are still read from the reply.
+            ok = (string)json["status"] == "success";
+            status = ReadStatus(json);
+            message = ok ? null : (string)json["message"];
+        }
+        catch (Exception e)
+        {
+            // A value of the wrong type makes the cast throw; the reply counts as unreadable.
+            onDone?.Invoke(false, default, e.Message);
+            yield break;
+        }
+        // Called outside the try, so an exception from the callback is not taken for a bad reply.
+        onDone?.Invoke(ok, status, message);
     }
 
     public static IEnumerator ClaimMenuRewardedGoldCoroutine(Action<MenuRewardedAdClaimResult> onDone)
@@ -114,12 +130,15 @@
         var result = new MenuRewardedAdClaimResult { Error = error };
         if (json != null)
         {
-            result.Ok = (string)json["status"] == "success";
-            result.Error = result.Ok ? null : (string)json["message"];
-            result.Status = ReadStatus(json);
-            // A missing key casts to a null int? and becomes 0.
-            result.NewGold = (int?)json["new_gold"] ?? 0;
-            result.AddedGold = (int?)json["added_gold"] ?? 0;
+            try
+            {
+                result = ReadClaimResult(json);
+            }
+            catch (Exception e)
+            {
+                // result was not replaced, so every field but Error is still default.
+                result.Error = e.Message;
+            }
         }
         onDone?.Invoke(result);
     }
@@ -134,6 +153,21 @@
         };
     }
 
+    /// <summary>Throws when a value in the reply has a type that cannot be converted.</summary>
+    private static MenuRewardedAdClaimResult ReadClaimResult(JObject json)
+    {
+        bool ok = (string)json["status"] == "success";
+        return new MenuRewardedAdClaimResult
+        {
+            Ok = ok,
+            Error = ok ? null : (string)json["message"],
+            Status = ReadStatus(json),
+            // A missing key casts to a null int? and becomes 0.
+            NewGold = (int?)json["new_gold"] ?? 0,
+            AddedGold = (int?)json["added_gold"] ?? 0,
+        };
+    }
+
     private static IEnumerator PostAuthorized(string url, Action<JObject, string> onDone)
     {
         int userId = SessionManager.ResolveUserId();
